The J12 test for drawers that must not count crams four unrelated cases into one method: a drawer beyond CraftRange, a drawer in a ward without access, CraftFromDrawers switched off, and a player other than the local one. The same four-step check is written out three times. Because everything runs in sequence, one failing case hides the cases after it. The other-player case also silently reuses the drawer and setup left over from the CraftFromDrawers case. Each case should stand on its own, with its own fresh setup, and the shared check should be stated once.

Today `J12_drawers_that_do_not_count` is a single fact with four sections, each marked by a comment. Three of them repeat the same block. It asserts that `HaveRequirements(PieceCosting(25), Player.RequirementMode.CanBuild)` is false, checks the requirement box text, calls `ConsumeResources(Cost(10), 1)`, and asserts the drawer still holds 30. The far-drawer case uses `Game.Player` and expects "25/10". The CraftFromDrawers case runs the same block inside the try and also expects "25/10". The other-player case runs it with `other` and expects "25". Only the player, the drawer and the expected box text differ.

Having all of this in one method has two costs. The first is diagnostic. xUnit stops a fact at its first failed assertion, so if the far-drawer check breaks, the ward, config and other-player checks never run. The report then names only `J12_drawers_that_do_not_count` and says nothing about which rule is broken. The second cost is hidden coupling. The other-player section has no `Setup` of its own. It checks `near`, the drawer created for the CraftFromDrawers section, and it relies on that section's finally having put `ModConfig.CraftFromDrawers.Value` back to true. It also runs after the local player's inventory has already been drained by the earlier `ConsumeResources(Cost(10), 1)`. None of that matters to what the other-player case claims, but it all leaks into it.

I want one fact per case, plus a private helper that states the repeated block once. The helper takes the player, the drawer, and the expected box text. It asserts that 25 Wood cannot be built, that the box reads as given, and that paying 10 leaves the drawer at 30. I call it `AssertNotCounted` and put it next to `Setup`, so the fixed numbers 25, 10 and 30 sit close to the "10 Wood in the inventory, 30 in a drawer" doc they depend on.

I considered putting the helper's logic into `Setup` itself, or parameterising the cases with a theory. Neither fits. The four cases arrange their worlds differently. One places a drawer at 26 on x. One adds a `PrivateArea` and steps a frame. One flips a config value inside try/finally. One creates a second `Player`. A theory would have to carry those setups as delegates, which is harder to read than four short facts. A plain helper keeps each fact's arrangement in view and removes only the repetition.

The ward case does not fit the helper. It checks only `HaveRequirementItems(Cost(25), false, 1)` and does not look at the box or at consumption. I leave that case exactly as it is, in its own fact. Claiming what the box shows under a ward would mean asserting behaviour nobody has pinned down yet, and that belongs in a separate change. Its body lines keep their indentation, because the new methods sit at the same level as the old one.

Each new fact begins with `Setup`, which calls `Game.Reset()`, so every fact starts from the same world: 10 Wood in the inventory and 30 in the drawer. The far case was already the first section and needs nothing new. The ward and config cases already began with their own `Setup` call. Only the other-player case gains a line, `Drawer near = Setup(new Vector3(3f, 0f, 3f));`, which gives it its own drawer instead of the borrowed one.

Take the far case as a first example. Setup puts the drawer at (26, 0, 0). `HaveRequirements` for 25 is false, the box reads "25/10", paying 10 empties the inventory, and the drawer still holds 30. Under the helper the same four calls run in the same order on the same objects. The results are identical; the assertions have just moved.

The other-player case is the second example. The old code left the local player with 0 Wood after the config section, and the drawer at (3, 0, 3) still held 30. `other` got 10 Wood, could not build 25, saw "25", paid 10 from its own inventory, and the drawer stayed at 30. Under the new fact the local player holds 10 Wood instead of 0. The drawer is a fresh one holding 30. The config is at its default of true because nothing touched it in this fact. `other` still sees "25", and the drawer still ends at 30. The claim is unchanged and no longer depends on another section's leftovers.

The try/finally around `CraftFromDrawers` stays, with its comment about restoring the default. It now wraps a single helper call, and the finally restores the value whether the helper throws or not, as before. `Object.Destroy(other.gameObject)` stays last in the other-player fact, after the assertions, so teardown happens in the same order as today.

Comments carry over to where they still apply. "The cost is paid from the inventory alone, so the far drawer keeps all 30" now sits above the helper call in the far fact. The note that another player's box shows only the need stays above the call with "25". The section comments "Beyond CraftRange.", "Inside a ward without access.", "CraftFromDrawers off." and "Another player than the local one." become method names. That makes them visible in test output, which is the point of the split.

No assertion is dropped or loosened. Each of the three helper cases still checks HaveRequirements, the box, consumption and the remaining count. The ward case keeps its one check, and the other-player case now also runs against a freshly reset world. The old method name disappears, but test names are not referenced elsewhere and the file has no other callers to keep in step with.

After this, a failing rule shows up under a name such as `J12_a_drawer_beyond_CraftRange_does_not_count`. The remaining cases still run and report on their own. Anyone adding a future case, say a drawer on another floor, has a one-line helper call to reach for instead of a fifth copy of the block.

@@ -44,6 +44,18 @@
             return drawer;
         }
 
+        /// <summary>
+        /// Asserts that the drawer does not count for the player: 25 Wood cannot be built, the box
+        /// reads as given, and paying 10 leaves all 30 in the drawer.
+        /// </summary>
+        private static void AssertNotCounted(Player player, Drawer drawer, string box)
+        {
+            Assert.False(player.HaveRequirements(PieceCosting(25), Player.RequirementMode.CanBuild));
+            Assert.Equal(box, Box(player, Cost(25)[0]));
+            player.ConsumeResources(Cost(10), 1);
+            Assert.Equal(30, drawer.GetCount(0));
+        }
+
         [Fact]
         public void J12_drawers_in_range_pay_what_the_inventory_lacks()
         {
@@ -77,44 +89,44 @@
         }
 
         [Fact]
-        public void J12_drawers_that_do_not_count()
+        public void J12_a_drawer_beyond_CraftRange_does_not_count()
         {
-            // Beyond CraftRange.
             Drawer far = Setup(new Vector3(26f, 0f, 0f));
-            Assert.False(Game.Player.HaveRequirements(PieceCosting(25), Player.RequirementMode.CanBuild));
-            Assert.Equal("25/10", Box(Game.Player, Cost(25)[0]));
             // The cost is paid from the inventory alone, so the far drawer keeps all 30.
-            Game.Player.ConsumeResources(Cost(10), 1);
-            Assert.Equal(30, far.GetCount(0));
+            AssertNotCounted(Game.Player, far, "25/10");
+        }
 
-            // Inside a ward without access.
+        [Fact]
+        public void J12_a_drawer_inside_a_ward_without_access_does_not_count()
+        {
             Setup(new Vector3(3f, 0f, 3f));
             new GameObject("ward", typeof(PrivateArea)).transform.position = new Vector3(3f, 0f, 6f);
             // One frame is stepped so the ward is in place before the check.
             FrameLoop.Step();
             Assert.False(Game.Player.HaveRequirementItems(Cost(25), false, 1));
+        }
 
-            // CraftFromDrawers off.
+        [Fact]
+        public void J12_drawers_do_not_count_with_CraftFromDrawers_off()
+        {
             Drawer near = Setup(new Vector3(3f, 0f, 3f));
             // The setting is restored in finally so later tests see the default.
             ModConfig.CraftFromDrawers.Value = false;
             try
             {
-                Assert.False(Game.Player.HaveRequirements(PieceCosting(25), Player.RequirementMode.CanBuild));
-                Assert.Equal("25/10", Box(Game.Player, Cost(25)[0]));
-                Game.Player.ConsumeResources(Cost(10), 1);
-                Assert.Equal(30, near.GetCount(0));
+                AssertNotCounted(Game.Player, near, "25/10");
             }
             finally { ModConfig.CraftFromDrawers.Value = true; }
+        }
 
-            // Another player than the local one.
+        [Fact]
+        public void J12_drawers_do_not_count_for_another_player()
+        {
+            Drawer near = Setup(new Vector3(3f, 0f, 3f));
             Player other = new GameObject("Other", typeof(Player)).GetComponent<Player>();
             other.GetInventory().AddItem(World.Stack("Wood", 10));
-            Assert.False(other.HaveRequirements(PieceCosting(25), Player.RequirementMode.CanBuild));
             // For a player other than the local one the box shows only the need, with no stock.
-            Assert.Equal("25", Box(other, Cost(25)[0]));
-            other.ConsumeResources(Cost(10), 1);
-            Assert.Equal(30, near.GetCount(0));
+            AssertNotCounted(other, near, "25");
             Object.Destroy(other.gameObject);
         }
     }
